A block-attack condition can only be permanent today: once it is on a card, it may stop every matching attack for as long as it stays there. Card effects such as "blocks the next two attacks" cannot be expressed. Let whoever creates the condition optionally state how many attacks it may block. Only successful blocks should count. After the last one the condition should stop blocking and leave play by itself, and copies must keep the count already used. A limit below one should be rejected. Conditions created without a limit must behave exactly as now.

The condition today holds three settings of its own: blockAttackedType, blockSide and probability. All three are readonly, and none of them records what has already happened. When the draw from DuelCalculator.CalculateRandomByProbability succeeds, ProcessBlockAttack adds one Activate trigger to the list and nothing else changes. The next matching attack therefore meets a condition in exactly the same state. The header comment confirms that the condition goes away only when a removal trigger names its source card, so a card that should block a fixed number of attacks has nothing to lean on.

I want the limit to live inside this class, because this is the only place that knows the outcome of the draw at the moment it is made. A caller could count the blocks through the isBlocked flag, but then each caller would need its own bookkeeping per condition, and that count would not travel with a copied condition. Keeping it here means the type, the side, the chance and the limit are all answered by one object.

For the way in, I add an optional last constructor parameter, a nullable int named blockLimit that defaults to null. ConditionFactory builds this condition with five arguments, and that call keeps compiling and gets an unlimited condition. I prefer this to a second public constructor: the file imports Newtonsoft.Json, and if conditions are ever rebuilt from JSON, one public constructor is easier for the serializer to choose than two. Null is also clearer than a magic zero or minus one. A limit of zero or less describes a condition that could never block, which is surely a mistake in the card setup, so the constructor throws ArgumentOutOfRangeException for it. That needs the System namespace to be imported.

Beside the limit I keep a mutable blocksUsed counter rather than counting the limit down. With two separate values, a copy can be built with the original valid limit and then receive the count. If I passed a remaining number through the constructor, copying a spent condition would pass zero and run straight into the new range check.

The counter goes up only inside the success branch. A failed draw costs nothing, and neither does an attack of another type or from the wrong side, since those return before the draw. Once the limit is reached, the list gets the result of ConditionFactory.CreateRemoveConditionExecution after the Activate trigger. The order matters, because the activation should be handled while the condition is still in place. The first entry of the list stays the same one as today.

Queuing the removal is not enough by itself. The method returns executions, which probably run later, and TriggerHelper gathers the results per target, so another attack may well be asked about before the removal takes effect. ProcessBlockAttack therefore also checks at the start whether the limit is used up. It returns the empty list there, with isBlocked already set to false, and makes no draw. That keeps the limit exact whatever the execution timing is.

Take a limit of 2 and three matching attacks whose draws would all succeed. Under the present lines, where no limit can be given, each of the three reports isBlocked as true and adds one Activate trigger. With the limit, the first attack gives the same result and leaves blocksUsed at 1. The second also reports true, and its list holds the Activate trigger followed by the removal. The third reports false with an empty list. For a condition created with five arguments, blockLimit is null, the limit never counts as reached, and all three attacks come out as they do now.

Clone is the other place that has to change. It currently passes only the ids and the three settings, so without care a copied duel would hand the condition a fresh or missing limit. The copy has to receive both the limit and blocksUsed, and afterwards the two objects count independently, which is right if copies are used to try out moves. One thing still has to be checked: the count only sticks if ProcessBlockAttack is called on the instance the duel really holds and not on a throwaway copy.

A test should pin down the three-attack sequence above, including the order of the second list. It should also show that failed draws do not reduce the allowance, that a copy made after one block with a limit of 2 allows exactly one more, that a limit of 0 throws, and that a condition without a limit never adds a removal. How card data supplies a limit to the factory is a separate step, and I leave it out here.

@@ -1,9 +1,11 @@
 /*
  * Gives a chance to block an attack of one configured AttackedType. The caller supplies the attack
  * details and reads the out flag to learn whether the attack was stopped. When a block succeeds,
- * the returned list also holds an Activate trigger for the condition. The condition removes itself
- * only when the removal trigger names its own source card.
+ * the returned list also holds an Activate trigger for the condition. The number of blocks can be
+ * limited; only successful blocks count towards the limit. The condition removes itself when the
+ * removal trigger names its own source card, or when the last allowed block has been used.
  */
+using System;
 using System.Collections.Generic;
 using EvtaRel.Duel.Execution;
 using Newtonsoft.Json;
@@ -14,7 +16,25 @@
         private readonly AttackedType blockAttackedType;
         private readonly string blockSide;
         private readonly int probability;
-        public BlockAttackCondition(int sourceCardId, int conditionId, AttackedType blockAttackedType, string blockSide, int probability) : base(sourceCardId, conditionId, null) { this.blockAttackedType = blockAttackedType; this.blockSide = blockSide; this.probability = probability; }
+        // Null means that the number of blocks is not limited.
+        private readonly int? blockLimit;
+        // Counts successful blocks only.
+        private int blocksUsed;
+
+        /// <summary>
+        /// blockLimit is the number of attacks the condition may block before it removes itself.
+        /// Leave it out for a condition without a limit.
+        /// </summary>
+        public BlockAttackCondition(int sourceCardId, int conditionId, AttackedType blockAttackedType, string blockSide, int probability, int? blockLimit = null) : base(sourceCardId, conditionId, null) {
+            if (blockLimit < 1) {
+                throw new ArgumentOutOfRangeException(nameof(blockLimit), blockLimit, "The block limit must be at least 1.");
+            }
+
+            this.blockAttackedType = blockAttackedType;
+            this.blockSide = blockSide;
+            this.probability = probability;
+            this.blockLimit = blockLimit;
+        }
 
         /// <summary>
         /// isBlocked is set to false first, so every early return reports "not blocked" along with
@@ -24,6 +44,12 @@
             var exes = new List<IExecution>();
 
             isBlocked = false;
+
+            // The removal returned with the last allowed block may not have run yet, so a used-up
+            // condition has to refuse further blocks itself.
+            if (IsBlockLimitReached()) {
+                return exes;
+            }
 
             if (attackedType != blockAttackedType) {
                 return exes;
@@ -54,7 +80,14 @@
             // attacks that fail a filter never use up a random draw.
             isBlocked = DuelCalculator.CalculateRandomByProbability(probability);
             if (isBlocked) {
+                blocksUsed++;
                 exes.Add(ConditionFactory.CreateConditionTriggerExecution(duel, SourceCardId, ConditionId, targetId, ConditionStatus.Activate));
+
+                // The removal comes after the Activate trigger, so the condition is still in place
+                // when its activation is handled.
+                if (IsBlockLimitReached()) {
+                    exes.AddRange(ConditionFactory.CreateRemoveConditionExecution(duel, SourceCardId, this));
+                }
             }
 
             return exes;
@@ -72,7 +105,14 @@
         }
 
         public override object Clone() {
-            return new BlockAttackCondition(SourceCardId, ConditionId, blockAttackedType, blockSide, probability);
+            // The copy keeps the blocks already used, so copying never refills the limit.
+            return new BlockAttackCondition(SourceCardId, ConditionId, blockAttackedType, blockSide, probability, blockLimit) {
+                blocksUsed = blocksUsed
+            };
+        }
+
+        private bool IsBlockLimitReached() {
+            return blockLimit.HasValue && blocksUsed >= blockLimit.Value;
         }
     }
 }
